The ad manager declares `COUNT_LIMIT`, but nothing ever reads it. Every call to ShowAd still starts a new ad whenever a network has one ready, however many have already played in this run.

The end-of-ad signal is also unreliable. Two Chartboost callbacks each report an end, and they fire whether or not this manager started the ad, so a listener can hear about the same ad twice or hear about one it never asked for.

ShowAd should stop offering ads once the configured number have started in a session. It should report the end of each ad it starts exactly once, and the interface should be able to find out how many ads remain.

Today ShowAd picks a network from `DataManager.Data.lastScore`: Unity Ads first above 1000, Chartboost first at 1000 or below. It falls back to the other network, and when neither has an ad ready it shows the `no_video_message` box and returns false. It keeps no record of what it has done. The public `COUNT_LIMIT` field, set to 7, looks like it was meant to cap how many ads the manager serves, but no line reads it. However often the player asks, they get another ad.

The end signal has a related weakness. `OnVideoEnded.Dispatch()` is called from three places: the Unity Ads `resultCallback`, the Chartboost `didCloseInterstitial` handler and the Chartboost `didCompleteRewardedVideo` handler. None of them checks whether ShowAd actually started an ad. The Chartboost handlers are static events hooked once in LoadServices. If both fire for one ad, listeners receive two ends. If Chartboost raises either one for an ad shown by some other path, listeners receive an end for an ad nobody requested. The revive container subscribes to `OnVideoEnded` and calls ShowAd. Its handler probably grants the revive, so a stray or doubled end matters there.

I treat both problems as one missing piece. ShowAd starts ads but does not own their lifecycle. The fix is to track that lifecycle in the manager. I add a per-session counter and a flag that is true from the moment an ad is started until its first end callback arrives. Two small helpers go with them. BeginAd sets the flag and bumps the counter. EndAd dispatches only if the flag is set, clears it first, and then dispatches. All three former dispatch sites call EndAd instead. The first end after a start reaches the listeners, and every later one, or one with no ad in flight, is dropped.

BeginAd runs immediately before `Advertisement.Show` and before `Chartboost.showInterstitial`, not after ShowAd learns that an ad was shown. I am not sure that neither SDK ever calls back synchronously from inside the show call, for example on an immediate failure. If the flag were set after the show call returned, such a callback would be dropped and the flag would then stay true. Setting it first avoids that ordering trap.

The cap check goes at the top of ShowAd. When `adsShownThisSession >= COUNT_LIMIT`, no network is asked at all. The player gets the same `no_video_message` box as when nothing is ready, and ShowAd returns false. I reuse that message instead of inventing a new localization key, because any new key would need entries in the localization data, which I am not touching. The message call now appears twice, so I move it into a small ShowNoVideoMessage helper and use it in both places. The text and the second argument stay the same.

One alternative the code suggests is to refuse ShowAd while an ad is in flight. I decided against it. Nothing in this class learns when a Chartboost interstitial fails to appear, because no failure callback is hooked. A flag that blocks new ads could get stuck and disable ads for the rest of the run. The flag as I use it only filters dispatches, and the next BeginAd simply sets it again, so a lost callback costs nothing. The remaining edge is that a very late Chartboost close from an earlier ad could arrive while a later Unity ad is playing and end it early. That seems far less likely than the double callback it replaces.

I also considered checking whether LoadServices ran, and refusing ShowAd when it did not, meaning `showAds` was off or the platform was unsupported. Today that path still asks both networks and may reach Chartboost. Whether that is intended for players with ads turned off is a product question, and the revive flow probably relies on it, so I leave that behavior as it is.

The session is the lifetime of the persistent instance. Start calls DontDestroyOnLoad, and a duplicate from a reloaded scene is destroyed without ever running LoadServices, so the counter lives on the surviving instance and resets only when the app restarts. I deliberately do not store it in `DataManager.Data`, because that would change the saved format. Every started ad counts, including a Unity video that is skipped or fails. The ad was still started, and the resultCallback still reports its end exactly as before, which the existing comment now says "once per ad". A `COUNT_LIMIT` of zero or below refuses every request, which is the natural reading of the field.

To let the interface decide whether to offer an ad button at all, I expose a read-only count of the ads still available. It is `COUNT_LIMIT` minus the counter, clamped at zero with `Mathf.Max`, next to the static `Instance` getter. It adds nothing the caller must use. The revive container's existing `ShowAd()` call and `AddListener` subscription compile and behave as before until the cap is reached. From then on ShowAd returns false, and the container probably treats that exactly like the no-ad-ready case it already handles.

Because the counter and the flag now live on the instance, I add an OnDestroy that removes both Chartboost handlers. Once the persistent object goes away, the static events no longer hold it or call EndAd on a destroyed component. Removing a delegate that was never added is a no-op in C#. A destroyed duplicate's delegates also compare unequal to the first instance's, since the targets differ, so running the unhook on a duplicate cannot detach the live instance.

Here are two examples with the default limit of 7. First, suppose a player already has seven ads started this run and asks to revive with an ad ready on Unity Ads. Today the eighth ad plays. After the change ShowAd shows the no-video message and returns false, and the remaining count reads 0. Second, suppose Chartboost raises both didCompleteRewardedVideo and didCloseInterstitial for one ad that ShowAd started. Today `OnVideoEnded` dispatches twice. After the change it dispatches once, and the second callback finds the flag already clear.

A test should pin down four things. ShowAd must return false and start no network once the counter reaches `COUNT_LIMIT`. Successive end callbacks after one BeginAd must produce a single dispatch. An end callback with no ad started must dispatch nothing. The remaining count must never go negative when the limit is lowered below the counter.

@@ -15,6 +15,10 @@
 	private static AdsManager _instance;
 	public int COUNT_LIMIT = 7;
 	public EventDispatcher OnVideoEnded = new EventDispatcher();
+	// True from the moment an ad is started until the first end callback for it arrives.
+	private bool adInProgress = false;
+	// Ads started through ShowAd since this instance began; ShowAd stops at COUNT_LIMIT.
+	private int adsShownThisSession = 0;
 	public AdsManager ()
 	{
 	}
@@ -28,6 +32,12 @@
 		}
 		_instance = this;
 		LoadServices ();
+	}
+	private void OnDestroy(){
+		// Removing a handler that was never added does nothing, so a destroyed duplicate is safe
+		// here, and the persistent instance stops receiving Chartboost callbacks once it is gone.
+		ChartboostSDK.Chartboost.didCompleteRewardedVideo -= OnRewardVideoComplete;
+		ChartboostSDK.Chartboost.didCloseInterstitial -= OnCloseInterstitial;
 	}
 	private void LoadServices(){
 
@@ -48,14 +58,39 @@
 	}
 	private void OnCloseInterstitial (ChartboostSDK.CBLocation location)
 	{
-		OnVideoEnded.Dispatch();
+		EndAd();
 	}
 	private void OnRewardVideoComplete (ChartboostSDK.CBLocation location, int reward)
 	{
+		EndAd();
+	}
+	// Marks an ad as started and counts it against COUNT_LIMIT. Called just before the network
+	// is asked to show, so an end callback raised during the show call is not lost.
+	private void BeginAd(){
+		adInProgress = true;
+		adsShownThisSession++;
+	}
+	// Reports the end of a started ad exactly once. Chartboost may raise both hooked callbacks
+	// for one ad, or raise them for an ad this manager did not start; only the first callback
+	// after BeginAd reaches the listeners.
+	private void EndAd(){
+		if (!adInProgress) {
+			return;
+		}
+		adInProgress = false;
 		OnVideoEnded.Dispatch();
+	}
+	private void ShowNoVideoMessage(){
+		GameManager.Instance.uiController.messageBox.Show(tk2dLocalization.Localize("no_video_message"),0);
 	}
 	public bool ShowAd(){
 		var adShown =  false;
+		// Once COUNT_LIMIT ads have been started in this session no network is asked, and the
+		// player gets the same message as when no ad is ready.
+		if (adsShownThisSession >= COUNT_LIMIT) {
+			ShowNoVideoMessage();
+			return false;
+		}
 		// A last score above 1000 tries Unity Ads first, while a score of exactly 1000 or less
 		// tries Chartboost first.
 		if(DataManager.Data.lastScore>1000){
@@ -71,7 +106,7 @@
 			}
 		}
 		if (!adShown) {
-			GameManager.Instance.uiController.messageBox.Show(tk2dLocalization.Localize("no_video_message"),0);
+			ShowNoVideoMessage();
 		}
 		return adShown;
 	}
@@ -81,10 +116,11 @@
 			ShowOptions options = new ShowOptions();
 			options.pause=true;
 			// The result is ignored, so listeners hear of finished, skipped and failed videos
-			// alike.
+			// alike, once per ad.
 			options.resultCallback = result => {
-				OnVideoEnded.Dispatch();
+				EndAd();
 			};
+			BeginAd();
 			Advertisement.Show(null,options);
 			return true;
 		}
@@ -92,6 +128,7 @@
 	}
 	private bool ChartboostAds(){
 		if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default)) {
+			BeginAd();
 			ChartboostSDK.Chartboost.showInterstitial (ChartboostSDK.CBLocation.Default);
 			return true;
 		}
@@ -105,5 +142,7 @@
 			return true;
 		return false;
 	}
+	// How many more ads ShowAd will start in this session.
+	public int AdsRemaining{ get {return Mathf.Max(0, COUNT_LIMIT - adsShownThisSession);}}
 	public static AdsManager Instance{ get {return _instance;}}
 }
